Every time a starbox card in the store is refreshed, its icon is thrown away and spawned again, even when the card still shows the same box. The icon's particle effect is cut off and starts over, and the refresh does needless work. A refresh that leaves the card on the same box should keep the icon already on screen, including whatever its effect is doing. When the box changes, or the icon on the card is missing or is not the one the card put there, a fresh icon should still appear. Position, scale and draw order must come out as they do today.

The icon step runs on every `Update`, right after `base.Update(data, index)`. It destroys whatever `View.Icon` holds, picks a prefab from `View.Icons`, instantiates it, parents it to the card, and points `View.BoxParticleSystem` at the new instance. Nothing in it asks whether the icon being destroyed is already the right one. The comment beside the destroy call says repeated updates are expected, and it only promises that they leave a single icon behind.

That promise holds, but the cost is visible. The particle system belongs to the icon, so a new icon means a new particle system, and any effect in flight disappears with the old object. Store refreshes probably happen for reasons unrelated to which box a card shows, such as new popup data after a purchase, and that is just when a burst is likely to be playing.

Take a card with three prefabs and `ProductIndex` 5. The clamp gives `Mathf.Min(2, 5)`, so the prefab is `Icons[2]`. Under the present lines, two updates in a row instantiate `Icons[2]` twice and destroy the first copy. Under the new lines, the first update spawns it, the second finds it still in place and keeps it, and `View.BoxParticleSystem` refers to the same running system. If the index goes from 0 to 1 instead, the prefab differs and the icon is replaced as it is now.

To decide whether an icon can stay, I need to know which prefab it came from, and an instance does not tell me that. So the controller remembers two things when it spawns: the instance and its source prefab. I compare prefabs and not product indices because the clamp makes several indices share one prefab. Moving from index 3 to index 5 with three icons resolves to `Icons[2]` both times, and a comparison of raw indices would respawn for nothing.

Remembering the prefab alone would not be enough. `View.Icon` can be filled before this controller ever spawns anything, since the present null check already allows for an icon on the first pass, and that one may be a placeholder from the card layout. Requiring `View.Icon` to be the very instance this controller spawned means such an icon is still destroyed and replaced. The same test covers a card view that has been handed to another controller: the new one has no record of the icon, so it respawns, which is today's result. An icon destroyed from outside compares equal to null under Unity's operator, so it is rejected first and a new one is created.

Another route would be to keep respawning and copy the playback time from the old particle system to the new one. I don't want that: it still does the instantiate and destroy work, and restoring a particle effect to the exact same state is fiddly. Keeping the object is simpler and leaves nothing to restore.

Placement stays outside the decision. Making the icon the first child, zeroing its local position and setting its local scale to one happen on every refresh, for a kept icon as well as a new one, because those are the results each refresh gives today and `base.Update` runs just before and might reorder children. The particle system reference is also assigned every time, so the view cannot end up with a stale one. Parenting moves with the spawn, since only a new instance needs it. What does change is that anything else done to the icon, such as a rotation or being hidden, now survives a refresh where a respawn used to wipe it. I still have to check that the base card does not count on that wipe.

The two remembered references are typed as `Object`, which is all the comparison needs and ties the fields to nothing more specific. The store list registers this controller by its type against the starbox card view, so the class name and the signature of `Update` stay as they are; only private members change. The header comment says that `Update` replaces the icon, which would no longer be true, so it is corrected as well.

A play mode test should pin down five things. Two updates with the same index leave `View.Icon` as the same instance. Indices 3 and 5 with three prefabs also keep it. Going from 0 to 1 yields a different instance. A placeholder assigned before the first update is gone a frame later. And after a kept refresh the icon is still the first sibling, at local position zero and scale one, even if something moved it in between.

@@ -1,6 +1,7 @@
 /*
- * Controls the card view for starbox products. Update refreshes the base card, replaces the
- * spawned icon with the prefab for this card's index, and rebinds the info button to an injected
+ * Controls the card view for starbox products. An icon that already matches the card's prefab is
+ * kept when the card refreshes, so its particle effect plays on. Update refreshes the base card,
+ * makes the icon match the prefab for this card's index, and rebinds the info button to an injected
  * OpenStoreBoxInfoCommand. InitText shows the raw reward amount. The buy button sends a pay_funnel
  * tracking event before the base purchase handling runs.
  */
@@ -17,6 +18,11 @@
 
         private StarboxStoreCardView View => base.View as StarboxStoreCardView;
 
+        // The icon this controller spawned last and the prefab it was made from. Together they tell
+        // whether the icon on the card can stay when the card refreshes.
+        private Object _spawnedIcon;
+        private Object _spawnedPrefab;
+
         protected override void InitText()
         {
             var reward = Product.SingleReward();
@@ -28,7 +34,7 @@
         public override void Update(StorePopupData data, int index)
         {
             base.Update(data, index);
-            InitStarboxPrefabs();
+            RefreshStarboxIcon();
 
             // Clearing the listeners first leaves a single handler even when Update runs
             // repeatedly on the same card.
@@ -43,7 +49,34 @@
                 .Execute();
         }
 
-        private void InitStarboxPrefabs()
+        private void RefreshStarboxIcon()
+        {
+            // The index is clamped to the last prefab; for example, product index 5 with 3 icons
+            // uses Icons[2].
+            var iconIndex = Mathf.Min(View.Icons.Length - 1, ProductIndex);
+
+            if (!IsIconShown(iconIndex))
+            {
+                ReplaceIcon(iconIndex);
+            }
+
+            // Made the first child so that it draws behind the card's other UI children.
+            View.Icon.transform.SetAsFirstSibling();
+            View.Icon.transform.localPosition = Vector3.zero;
+            View.Icon.transform.localScale = Vector3.one;
+            View.BoxParticleSystem = View.Icon.ParticleSystem;
+        }
+
+        private bool IsIconShown(int iconIndex)
+        {
+            // An icon that this controller did not spawn, such as a placeholder in the card layout,
+            // never counts as shown.
+            return View.Icon != null
+                && View.Icon == _spawnedIcon
+                && View.Icons[iconIndex] == _spawnedPrefab;
+        }
+
+        private void ReplaceIcon(int iconIndex)
         {
             if (View.Icon != null)
             {
@@ -52,16 +85,12 @@
                 Object.Destroy(View.Icon.gameObject);
             }
 
-            // The index is clamped to the last prefab; for example, product index 5 with 3 icons
-            // uses Icons[2].
-            var card = View.Icons[Mathf.Min(View.Icons.Length - 1, ProductIndex)];
+            var card = View.Icons[iconIndex];
             View.Icon = Object.Instantiate(card);
             View.Icon.transform.SetParent(View.transform);
-            // Made the first child so that it draws behind the card's other UI children.
-            View.Icon.transform.SetAsFirstSibling();
-            View.Icon.transform.localPosition = Vector3.zero;
-            View.Icon.transform.localScale = Vector3.one;
-            View.BoxParticleSystem = View.Icon.ParticleSystem;
+
+            _spawnedIcon = View.Icon;
+            _spawnedPrefab = card;
         }
 
         protected override void OnBuyButton()
